The user-defined fields panel does not always match the current project. If it is initialised while no project is open, it has no rows, and refreshing it after a project opens still shows nothing. Definitions beyond the prepared rows are never shown either. Labels can also be wrong: a row whose field ID already matches keeps its old caption, and a field added into a prepared row never gets the name it was added with. After a refresh, every definition should have a row captioned with its current name, and initialising again must not duplicate rows.

The panel depends on a pool of rows prepared once by InitialUIElements. Its loop runs up to SGMC_USERDEFINE, but the row only reaches StackPanelData inside the check that GetCurrProject is not null. When no project is open at that moment, every control built by the loop is thrown away and the panel holds no children at all.

UpdateUIData then walks StackPanelData.Children, not the definitions. The number of rows therefore decides how many definitions are considered, when it ought to be the other way round. Take a panel initialised without a project, followed by a project with three definitions. Children.Count is 0, the loop condition fails at once, and none of the three appears. The header comment even records this as a rule, saying that InitialUIElements must run first.

The same cause hides definitions past the end of the pool. With as many rows as SGMC_USERDEFINE and one definition more, the last one is never reached. The name of that enum suggests a ceiling that is probably respected elsewhere, but AddUintData already builds an extra row when the card outgrows the pool, so the panel itself does not treat the number as a hard limit.

Labels are a second gap in the same pairing of row and definition. In the branch where wsFieldUserDefine.FieldID equals the definition's ID, the code sets SelectedIndex to 0 and binds the field, but leaves the combo's items alone. Suppose row 0 was prepared as "Colour" and the current project calls the definition with that same ID "Weight". Today the row still says "Colour" above the right field. A row prepared beyond the earlier definition count has an empty combo, so it can end up with no caption at all.

AddUintData has the matching fault. When the card's new last index falls on an existing row, that row is made visible and bound, while strWCdefName goes unused. If the project had two definitions when the pool was built and a third field is added to a card that holds two, row 2 appears with whatever its combo contains, which is nothing after a fresh initialisation. Only the path that builds a new row uses the name, and that path never selects the item it adds.

I want one place that knows how to build a row. InitialUIElements and AddUintData each carry the same read-only handling, column width and share group setup, and UpdateUIData now needs it too. A third copy would be an invitation for them to drift apart, so I move the construction into a private AddRow that takes a label, appends the finished row and returns it. A null label leaves the combo empty, which is what InitialUIElements needs for positions past the definition list.

With that in place, UpdateUIData can top the panel up before its main loop starts. It counts from the present number of children to lstWCU.Count and calls AddRow with each definition's Name. In the example of an empty panel and three definitions, the index runs over 0, 1 and 2, and the loop that follows finds three rows to bind. With five rows and three definitions the top-up does nothing and the surplus rows still go to the existing hiding step.

I considered having UpdateUIData call InitialUIElements when the panel is empty. That handles the missing project but not a definition list longer than the pool, and it also resets the title and the surrounding visibility as a side effect. Driving the whole update from the definition list is another option, but the loop already copes with matching and missing fields once the rows exist, so rewriting it buys little.

Letting UpdateUIData create rows has a consequence for InitialUIElements. A caller may well refresh first and initialise later, for instance once a project opens. If the initial loop still started at 0, it would append a full pool behind the rows just created, and the surplus would be visible until the next refresh. I start it at StackPanelData.Children.Count, so three existing rows stay and only the rest up to SGMC_USERDEFINE are added. Calling it twice in a row now leaves one pool where today it leaves two.

For the matching branch I clear the combo, add the definition's Name and then select index 0. The "Colour" row becomes "Weight" and keeps the same bound field. InitialUIElements keeps using ToString for its first captions, since those only last until a refresh. If ToString and Name ever differ, matched rows will read as Name afterwards, and that is the name the task asks for.

In AddUintData the reused row gets the same treatment with strWCdefName, so the third field in the earlier example is captioned as soon as it shows. The newly built row comes from AddRow, which also selects its label. There the row joins the panel before SetCurrentField rather than after it, which is the order pooled rows already follow. The old check for an empty combo goes away, because InitialUIElements adds to a freshly built row without one; a new WEditUintControl probably starts with no items, and that is worth a quick look.

One effect reaches beyond the display. A definition that had no row was never paired with the card, so a refresh did not create its field. Now that it has a row, the refresh adds the missing field to the temporary card just as it does for definitions within the pool. That is consistent with how the panel works, but code that counts the card's user-defined fields may see the difference.

Two descriptions become false and need to follow. The header should no longer demand that InitialUIElements runs before UpdateUIData, and the remark on ClearAllUI should say that a refresh can rebuild the rows it needs. The summaries on InitialUIElements and UpdateUIData should describe the topping up as well. AddRow takes its label as an object because combo items are objects, which avoids assuming anything about the type of Name.

Tests should pin down the row count and captions separately. Initialising with no project and refreshing with three definitions should give three visible rows and three card fields. Refreshing and then initialising should leave SGMC_USERDEFINE rows, provided the definitions do not exceed that number. Renaming a definition while keeping its ID should change the caption but not the bound field, and adding a field into a prepared row should show the name passed in. A read-only run should confirm that rows created during a refresh are bold and not editable, like the prepared ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the user-defined fields of the global temporary card, one row per field definition taken
- * from the current project's settings. InitialUIElements builds a pool of SGMC_USERDEFINE rows and
- * must run before UpdateUIData. UpdateUIData pairs row i with definition i and the card's field
- * for it, creating and appending missing fields, and hides rows past the definition count.
+ * from the current project's settings. InitialUIElements fills a pool up to SGMC_USERDEFINE rows.
+ * UpdateUIData adds rows until every definition has one, pairs row i with definition i and the
+ * card's field for it, creating and appending missing fields, labels the row with the definition's
+ * name, and hides rows past the definition count.
  * AddUintData appends a field to the card and binds it to the row at its new index, adding a row
  * when the pool runs out. Font changes reapply a global width to each row's label column.
  */
@@ -71,9 +72,33 @@
         }
 
         /// <summary>
-        /// Read-only mode makes each row's text bold and non-editable. A row is added only while a
-        /// project is open, so without one the pool stays empty. Row i's combo gets definition i's
-        /// name only when the project defines at least i + 1 of them.
+        /// Builds one row, labels it unless objLabel is null, and appends it to the panel. Read-only
+        /// mode makes the row's text bold and non-editable.
+        /// </summary>
+        private WEditUintControl AddRow(object objLabel)
+        {
+            WEditUintControl theRow = new WEditUintControl();
+            if (!xGrobal.GetGlobal().IsReadOnly)
+            {
+                theRow.theText.IsReadOnly = false;
+            }
+            else
+            {
+                theRow.theText.FontWeight = System.Windows.FontWeights.Bold;
+                theRow.theText.IsReadOnly = true;
+            }
+            theRow.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().GL_LeftFieldCate;
+            if (objLabel != null) theRow.theCombo.Items.Add(objLabel);
+            theRow.theCombo.SelectedIndex = 0;
+            theRow.SetCurrentShareGroup(SHARE_GROUP.SG_USERDEFINE);
+            StackPanelData.Children.Add(theRow);
+            return theRow;
+        }
+
+        /// <summary>
+        /// Tops the pool up to SGMC_USERDEFINE rows and keeps the rows already there. A row is added
+        /// only while a project is open, so without one the pool stays as it is. A new row i gets
+        /// definition i's name only when the project defines at least i + 1 of them.
         /// </summary>
         public void InitialUIElements()
         {
@@ -83,39 +108,30 @@
                 GroupTitle.Visibility = Visibility.Visible;
                 BorderUserDefine.Visibility = Visibility.Visible;
             }
-            for (int i = 0; i < (int)SHARE_GROUP_MAX_COUNT.SGMC_USERDEFINE; i++)
-            {
-                m_WEditUintControl = new WEditUintControl();
-                if (!xGrobal.GetGlobal().IsReadOnly)
-                {
-                    m_WEditUintControl.theText.IsReadOnly = false;
-                }
-                else
-                {
-                    m_WEditUintControl.theText.FontWeight = System.Windows.FontWeights.Bold;
-                    m_WEditUintControl.theText.IsReadOnly = true;
-                }
-                m_WEditUintControl.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().GL_LeftFieldCate;
+            for (int i = StackPanelData.Children.Count; i < (int)SHARE_GROUP_MAX_COUNT.SGMC_USERDEFINE; i++)
+            {
                 List<WCUserDefine> lstWCU = WSSystem.GetSystem().GetCurrProject() != null ? WSSystem.GetSystem().GetCurrProject().GetProjectSetting().GetValidateUserDefine() : null;
                 if (WSSystem.GetSystem().GetCurrProject() != null)
                 {                
-                    if (i < lstWCU.Count) m_WEditUintControl.theCombo.Items.Add(lstWCU[i].ToString());
-                    m_WEditUintControl.theCombo.SelectedIndex = 0;
-                    m_WEditUintControl.SetCurrentShareGroup(SHARE_GROUP.SG_USERDEFINE);
-                    StackPanelData.Children.Add(m_WEditUintControl);
-                }
-                m_WEditUintControl = null;
-            }
-        }
-        /// <summary>
-        /// Does nothing when no project is open; otherwise each row index doubles as a definition
-        /// index.
+                    AddRow(i < lstWCU.Count ? lstWCU[i].ToString() : null);
+                }
+            }
+        }
+        /// <summary>
+        /// Does nothing when no project is open; otherwise adds the rows that are missing, and each
+        /// row index doubles as a definition index.
         /// </summary>
         public void UpdateUIData()
         {
             if (WSSystem.GetSystem().GetCurrProject() != null)
             {
                 List<WCUserDefine> lstWCU = WSSystem.GetSystem().GetCurrProject().GetProjectSetting().GetValidateUserDefine();
+                // The pool may be empty (no project was open when it was built) or shorter than
+                // the definition list, so every definition without a row gets one first.
+                for (int i = StackPanelData.Children.Count; i < lstWCU.Count; i++)
+                {
+                    AddRow(lstWCU[i].Name);
+                }
                 for (int i = 0; i < StackPanelData.Children.Count; i++)
                 {
 
@@ -132,6 +148,9 @@
                                 if (wsFieldUserDefine.FieldID == lstWCU[i].FieldID) //防止更換專案欄位沒有更換內容ID同樣問題
                                 {
                                     m_WEditUintControl = StackPanelData.Children[i] as WEditUintControl;
+                                    // The ID can match while the row still shows an older name.
+                                    m_WEditUintControl.theCombo.Items.Clear();
+                                    m_WEditUintControl.theCombo.Items.Add(lstWCU[i].Name);
                                     m_WEditUintControl.theCombo.SelectedIndex = 0;
                                     m_WEditUintControl.SetCurrentField(ref wsFieldUserDefine);
                                     m_WEditUintControl = null;
@@ -204,26 +223,17 @@
                 {
                     m_WEditUintControl = StackPanelData.Children[i] as WEditUintControl;
                     m_WEditUintControl.Visibility = Visibility.Visible;
+                    // A pooled row may be unlabelled or still carry another definition's name.
+                    m_WEditUintControl.theCombo.Items.Clear();
+                    m_WEditUintControl.theCombo.Items.Add(strWCdefName);
+                    m_WEditUintControl.theCombo.SelectedIndex = 0;
                     m_WEditUintControl.SetCurrentField(ref wsField);
                     m_WEditUintControl = null;
                     return;
                 }
             }
-            m_WEditUintControl = new WEditUintControl();
-            if (!xGrobal.GetGlobal().IsReadOnly)
-            {
-                m_WEditUintControl.theText.IsReadOnly = false;
-            }
-            else
-            {
-                m_WEditUintControl.theText.FontWeight = System.Windows.FontWeights.Bold;
-                m_WEditUintControl.theText.IsReadOnly = true;
-            }
-            m_WEditUintControl.Grid_DataFrame.ColumnDefinitions[0].Width = xGrobal.GetGlobal().GL_LeftFieldCate;
-            if (m_WEditUintControl.theCombo.Items.Count == 0) m_WEditUintControl.theCombo.Items.Add(strWCdefName);
-            m_WEditUintControl.SetCurrentShareGroup(SHARE_GROUP.SG_USERDEFINE);
+            m_WEditUintControl = AddRow(strWCdefName);
             m_WEditUintControl.SetCurrentField(ref wsField);
-            StackPanelData.Children.Add(m_WEditUintControl);
             m_WEditUintControl = null;
         }
         /// <summary>
@@ -248,8 +258,8 @@
             }
         }
         /// <summary>
-        /// Removes every row; InitialUIElements has to rebuild the pool before UpdateUIData can
-        /// show anything.
+        /// Removes every row; InitialUIElements rebuilds the whole pool, while UpdateUIData adds
+        /// back only the rows that the project's definitions need.
         /// </summary>
         public void ClearAllUI()
         {
